The Hevelius link wrapper effect repeats work on every lifecycle call in battle. Each forwarded call works out again whether the instance is the boost variant, though that can never change. Each initialize and each increase also asks whether the mechanic-integration achievement is unlocked, even when the previous stack already got a yes.

Make these calls cheaper when stacks arrive in quick succession. Forwarding, returned amounts and the unlock threshold must stay as they are. An achievement that gets locked again while the effect is stacking may go unnoticed until the effect is next initialized, but no longer.

This effect is a thin wrapper: initialize, increase, decrease, both activations and remove each hand the call to heveliusLinkEffect unless the instance is a BoostHeveliusHeveliusLinkEffect. These are the calls a battle makes over and over, so whatever the wrapper adds is paid per stack and per activation. It does two pieces of repeated work there, and neither gives a new answer most of the time.

The first is the test "this is not BoostHeveliusHeveliusLinkEffect", which stands in all six methods. The runtime type of an object is fixed when it is constructed, so the result is the same for the life of the instance. One test is cheap, and I don't want to oversell this half. It is still a cast check against a non-sealed class in front of every forward, where reading a bool would do.

The second is CheckMechanicIntegrationAchievement, which is probably the more expensive part. It runs at the end of Initialize and of EffectIncreased, and it always begins with mechanicIntegrationAchievementData.IsUnlocked(). For a player who already has the achievement, every further stack asks that question and gets the same yes. I don't know what IsUnlocked costs; it probably consults saved progress or a platform service, and in either case a stack increase is a poor moment to repeat it.

For the type test I settle the answer in a constructor and keep it in a readonly bool, forwardsToLinkEffect. The natural object-oriented alternative is a virtual member that the boost class overrides, but that needs a change in the subclass too, and a virtual call on each forward is no clear gain over the test. Computing it in OnEnable is the other Unity habit, but the base Effect may have its own OnEnable, and hiding it by accident could break its setup. A constructor avoids that question.

Constructors on ScriptableObjects deserve some suspicion, because Unity runs them while loading assets and most engine calls are off limits there. This one only tests its own type and touches no engine API or serialized field, so it is safe at that point. In C# the object already has its final runtime type while a base constructor runs, so a boost instance gets false and a plain one gets true. The boost class inherits from this one, and a public parameterless constructor keeps its implicit base call valid. A readonly field is also not serialized by Unity, so no stored asset can carry a wrong value.

For the achievement I remember only one thing: that IsUnlocked has returned true. A locked result is never remembered, because it can change at any increase and the link count has to be compared each time. So while the achievement is locked, the sequence of questions is exactly today's: IsUnlocked first, then GetLinkAmount against twice AchievementVariableAmount, then Unlock when the count reaches it.

Another option is to compare the link count first and ask IsUnlocked only when the threshold is met. That helps in small fights, but it makes players who already have the achievement pay for GetLinkAmount on every stack, which today they don't. I can't tell from here how that amount is computed, so swapping one unknown cost for another is not a clear win. Remembering the yes only ever removes calls.

A remembered yes can go stale if something locks the achievement again, for example a progress reset. ScriptableObject instances can also outlive a single battle, so a flag that is never cleared could hide a reset for a long time. That is why Initialize sets achievementKnownUnlocked back to false before it checks. A new application always asks the real question, and only the increases after it rely on the answer. The field is marked NonSerialized so that an editor reload does not carry it over either.

I also don't set the flag right after calling Unlock(). The call returns nothing that this code looks at, so I can't assume it took effect. The next check asks IsUnlocked once more, and only a confirmed yes stops the questions. That costs one extra query after the unlock, and it keeps today's behaviour of trying again if the unlock did not stick.

Take an achievement with a variable amount of 3 that is already unlocked, and one Initialize followed by five EffectIncreased calls. The present lines call IsUnlocked six times. With the new ones, Initialize clears the flag, gets true and remembers it, and the five increases return at once, so there is one call. Now take the same achievement locked, with link counts of 2, 4, 6 and 7 over four checks. Both forms ask IsUnlocked four times and call Unlock at 6, because 6 is at least 3 times 2. At 7 both see it unlocked. The difference starts with the fifth check, which today asks again and afterwards does not.

The forwards keep their arguments, and both activation methods still return effectAmount and ignore what the wrapped effect returns. The check still runs after the forward and still runs for boost instances, since it sits outside the condition. One thing has to be checked: if the boost class overrides Initialize without calling the base, its flag is not cleared on a new application, and a mid-session reset would stay hidden longer for that variant. The summary at the top of the class should also say when the two answers are settled.

Tests should pin down the call counts and the limits of the memory. With an unlocked achievement, one initialize and several increases should query it once, and a second initialize should query it again. With a locked one, a link count of 5 for a variable of 3 must not unlock and 6 must. Relocking between two applications must allow another unlock. Finally, a plain instance should forward all six calls and a boost instance none, with both activations returning the amount they were given.

@@ -1,8 +1,10 @@
 /*
  * Wraps another effect, heveliusLinkEffect, and forwards each lifecycle call to it: initialize,
  * increase, decrease, activate, activate-with-source and remove. A BoostHeveliusHeveliusLinkEffect
- * instance skips every forward. Initialize and EffectIncreased also check the mechanic-integration
- * achievement after forwarding. The description is the wrapped effect's description plus the
+ * instance skips every forward; which kind an instance is gets settled once, in the constructor.
+ * Initialize and EffectIncreased also check the mechanic-integration achievement after forwarding.
+ * Once the achievement is seen unlocked, EffectIncreased does not query it again until the next
+ * Initialize. The description is the wrapped effect's description plus the
  * stay-active note and any appended text; the boost subclass replaces it with its own.
  */
 using GalreNia;
@@ -23,6 +25,23 @@
         [SerializeField] private AchievementData mechanicIntegrationAchievementData;
         [SerializeField] private BattleActions.LacertianBeamAction fusionBeamAction;
 
+        // False only for the boost subclass. An instance never changes its type, so the lifecycle
+        // calls read this instead of testing the type each time.
+        private readonly bool forwardsToLinkEffect;
+
+        // True once the achievement has reported itself unlocked since the last Initialize. A locked
+        // result is never remembered, because any increase can change it.
+        [System.NonSerialized] private bool achievementKnownUnlocked;
+
+        /// <summary>
+        /// Settles whether this instance forwards to the wrapped effect. Unity runs this while
+        /// loading the asset, so it must not touch the engine API or any serialized field.
+        /// </summary>
+        public HeveliusHeveliusLinkEffect()
+        {
+            forwardsToLinkEffect = this is not BoostHeveliusHeveliusLinkEffect;
+        }
+
         /// <summary>
         /// Exposes the wrapped effect; HeveliusLinkEffect reads its name when building its own
         /// description.
@@ -42,31 +61,42 @@
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
-            if (this is not BoostHeveliusHeveliusLinkEffect)
+            if (forwardsToLinkEffect)
             {
                 heveliusLinkEffect.Initialize(effectAmount, effectOwner, source); //The class that inherits from this already cast the effect to player
             }
             
+            // This asset can outlive a battle, so a new application queries the achievement afresh
+            // and only the increases that follow rely on the remembered answer.
+            achievementKnownUnlocked = false;
             CheckMechanicIntegrationAchievement();
         }
 
         private void CheckMechanicIntegrationAchievement()
         {
-            // Unlocks only once. If the achievement is still locked, it unlocks when the fusion
-            // beam's link count is at least twice the achievement's variable amount; for example,
-            // a variable of 3 needs 6 links.
-            if (!mechanicIntegrationAchievementData.IsUnlocked()) 
+            if (achievementKnownUnlocked)
             {
-                if (fusionBeamAction.GetLinkAmount() >= mechanicIntegrationAchievementData.AchievementVariableAmount * 2)
-                {
-                    mechanicIntegrationAchievementData.Unlock();
-                }
+                return;
+            }
+
+            if (mechanicIntegrationAchievementData.IsUnlocked())
+            {
+                achievementKnownUnlocked = true;
+                return;
+            }
+
+            // Still locked: it unlocks when the fusion beam's link count is at least twice the
+            // achievement's variable amount; for example, a variable of 3 needs 6 links. The flag
+            // is left alone here, so the next check confirms that the unlock took effect.
+            if (fusionBeamAction.GetLinkAmount() >= mechanicIntegrationAchievementData.AchievementVariableAmount * 2)
+            {
+                mechanicIntegrationAchievementData.Unlock();
             }
         }
 
         public override void EffectIncreased(int effectAmount, GameObject effectOwner, GameObject source)
         {
-            if (this is not BoostHeveliusHeveliusLinkEffect)
+            if (forwardsToLinkEffect)
             {
                 heveliusLinkEffect.EffectIncreased(effectAmount, effectOwner, source);
             }
@@ -76,7 +106,7 @@
 
         public override void EffectDecreased(int effectAmount, GameObject effectOwner)
         {
-            if (this is not BoostHeveliusHeveliusLinkEffect)
+            if (forwardsToLinkEffect)
             {
                 heveliusLinkEffect.EffectDecreased(effectAmount, effectOwner);
             }
@@ -84,7 +114,7 @@
 
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
         {
-            if (this is not BoostHeveliusHeveliusLinkEffect)
+            if (forwardsToLinkEffect)
             {
                 // The wrapped effect's return value is discarded and effectAmount is returned, so
                 // activation leaves this effect's own amount as it was.
@@ -96,7 +126,7 @@
 
         public override int ActivateEffectWithSource(int effectAmount, GameObject effectOwner, GameObject source)
         {
-            if (this is not BoostHeveliusHeveliusLinkEffect)
+            if (forwardsToLinkEffect)
             {
                 // Same as ActivateEffect: the source is passed through and the amount comes back
                 // unchanged.
@@ -109,7 +139,7 @@
 
         public override void RemoveEffect(int effectAmount, GameObject effectOwner)
         {
-            if (this is not BoostHeveliusHeveliusLinkEffect)
+            if (forwardsToLinkEffect)
             {
                 heveliusLinkEffect.RemoveEffect(effectAmount, effectOwner);
             }
